When the multisock listener gives up on a query or answer whose parts stopped arriving, it throws the partial series away without telling anyone. The application cannot tell a lost transfer from a slow one, or see which peer it came from. Let code that uses TcpSocketProtocol be told about every incomplete series the listener's timed cleanup drops: query number, query or answer, parts expected and received, how long it was silent, and the remote address when known. A slow or failing receiver must not hold up or stop the listener. Without a receiver, nothing changes.

The timed cleanup in the multisock listener walks the sockets in arr and, for each connection, looks at two tables of half-received series: QueryCollectors and ResponseCollectors. For each collector it computes ticksec as curtick minus TickLastArrive, and when that exceeds m_HangLifeSpan it removes the entry from its table. That removal is the whole reaction. The parts already received go with it, and the only messages right after the sweep are a debug line saying that old series were checked and a warning when the sweep was slow, neither of which carries a query number.

That makes a lost transfer invisible to the application. Everything worth knowing is still at hand at the moment of removal: the key is the query number, the collector holds the expected and received part counts, and sock is the wrapper of the socket it came through. One statement later the collector is out of the table, so this is the natural place to capture those facts.

I want an ordinary .NET event on TcpSocketProtocol, named IncompleteSeriesDropped, with an argument object describing one dropped series. The class is created with a plain parameterless constructor by plugin loaders, forms and services, and an event fits that use: whoever is interested subscribes after construction, and everybody else keeps compiling and behaving as before. A richer log line would be less code, but a program cannot act on a log line, and acting on the loss is the point.

The argument carries plain values rather than the collector or the connection. Handing out the CDataCollector would expose the listener's working object and keep the partial payloads alive for as long as a subscriber holds the reference. It could also fail to compile if that type is less accessible than the public event, which I would have to check. A long, a bool, two ints, a uint and an EndPoint avoid both problems, and the setters are private so one subscriber cannot alter what the next one sees.

For the received count I take PacketsHash.Count rather than the length of the packet list. The hash is keyed by part number, so a part that arrives twice counts once, and the figure can be compared directly with PacketCount. A subscriber that sees 3 of 5 can rely on two distinct parts really being absent.

Take an example with m_HangLifeSpan at 30000. A query collector expects 5 parts, holds 3, and was last fed at tick 469000; the sweep runs with curtick at 500000. Today ticksec is 31000, the condition holds, and the entry disappears with no signal. With the event in place the entry still disappears on that same sweep, and a subscriber then receives the query number, IsAnswer false, PacketCount 5, PacketsReceived 3 and SilentMilliseconds 31000.

If the same collector was last fed at tick 470000, ticksec is exactly 30000. The comparison is strictly greater, so the entry stays both today and afterwards, and no notification goes out. I leave the condition alone: the event reports the decision and has no part in making it. Since ticksec is an unsigned difference, the reported silence is also right when the tick counter wraps between the last part and the sweep.

The delicate question is which thread runs the subscriber. Calling it straight from the removal would be shortest, but this one thread serves all the sockets in arr, so a handler that opens a dialog or writes to a database would stall every connection. An exception thrown there would be worse, because the sweep probably sits outside the handlers that protect individual sockets and would take the listener down. So the sweep only gathers descriptions into a list, and delivery happens elsewhere once the sweep is over.

For delivery I use ThreadPool.QueueUserWorkItem with one work item per sweep. The program has its own StartThreadLimited for query handlers, and I considered it, but its limit is probably shared with real query work, and notifications about dead transfers should not compete with live ones. One batch also means a mass expiry after a network outage costs a single work item instead of one per series.

Inside the work item each call to the event is wrapped in its own try and catch, so a subscriber that fails on one series still gets the next. This matters because an unhandled exception on a pool thread normally ends the process. The failure is written to TcpLog under m_LogListener, using the same prefix with m_ConfigS as the other listener messages. When several handlers are attached and one throws, those after it miss that single series; I accept this as normal event behaviour.

The remote address needs care. By the time a series expires its socket may already be disposed, and reading RemoteEndPoint then throws. An exception at that point would surface in the sweep, so the lookup has its own guard and falls back to null. The rest of the description is still useful without the address, and the documentation of the property says that it can be null, so a subscriber knows to check.

With nobody subscribed the cost has to stay negligible. The list is created only if the event has a handler when the sweep begins, and both removal sites skip the description when the list is null. Someone who subscribes in the middle of a sweep that began without a handler starts with the following one. Someone who unsubscribes before the batch is delivered is respected too, because the delivery loop reads the event again for each series and stops when it is empty.

There are limits worth writing down for users. Delivery is on a pool thread, so user interface code must marshal to its own thread, and a batch can overlap the next if a handler is slower than the cleanup interval. A part that turns up after the drop probably starts a fresh collector, so the same query number may be reported more than once. Series that vanish because their connection closes are not timeouts, and the event does not cover them. The opening comment of the listener also has to mention the notification, since it summarises what the timer does.

A test should feed a listener some but not all parts of a query, wait past the life span and one cleanup interval, and check for exactly one notification with the right number, counts and direction. The same for an answer should give IsAnswer true. A third case attaches a handler that throws and verifies that the listener goes on receiving and that a second expired series is still reported. Finally, a series just within the life span should produce nothing, and a run without subscribers should drop the same entries as today.

@@ -7,7 +7,8 @@
  * QueryMissFunc or QueryNormalFunc. Check and abort packets go to QueryCheckFunc, and these
  * handlers run inline, on a new thread or through a writer thread, as m_SendSyncThreadModeN
  * chooses. Sync packets wake a waiting CSyncWaiter instead. On a timer the loop drops stale
- * collectors and series, and on exit it unregisters itself from m_MultiThreads and signals the
+ * collectors and series, and tells the subscribers of IncompleteSeriesDropped about each dropped
+ * collector. On exit it unregisters itself from m_MultiThreads and signals the
  * writer.
  */
 using System;
@@ -33,6 +34,89 @@
 {
 	public partial class TcpSocketProtocol
 	{
+		#region ================> Notification about dropped incomplete series
+		/// <summary>
+		/// Describes one incomplete query or answer series dropped by the multisock listener.
+		/// </summary>
+		public class IncompleteSeriesDroppedEventArgs : EventArgs
+		{
+			/// <summary>Number of the query the series belongs to.</summary>
+			public long QueryNum { get; private set; }
+			/// <summary>True for an answer series, false for a query series.</summary>
+			public bool IsAnswer { get; private set; }
+			/// <summary>How many parts the full series has.</summary>
+			public int PacketCount { get; private set; }
+			/// <summary>How many different parts had arrived; repeats are not counted.</summary>
+			public int PacketsReceived { get; private set; }
+			/// <summary>Milliseconds between the last arrived part and the drop.</summary>
+			public uint SilentMilliseconds { get; private set; }
+			/// <summary>Address of the peer, or null if the socket could not report it.</summary>
+			public EndPoint RemoteEndPoint { get; private set; }
+
+			internal IncompleteSeriesDroppedEventArgs(long queryNum, bool isAnswer, int packetCount,
+				int packetsReceived, uint silentMilliseconds, EndPoint remoteEndPoint)
+			{
+				QueryNum = queryNum;
+				IsAnswer = isAnswer;
+				PacketCount = packetCount;
+				PacketsReceived = packetsReceived;
+				SilentMilliseconds = silentMilliseconds;
+				RemoteEndPoint = remoteEndPoint;
+			}
+		}
+
+		/// <summary>
+		/// Raised once for each incomplete series that the multisock listener drops because its
+		/// parts stopped arriving. Handlers run on a thread pool thread, never on the listener
+		/// thread, and calls from two cleanups can overlap if a handler is slow.
+		/// </summary>
+		public event EventHandler<IncompleteSeriesDroppedEventArgs> IncompleteSeriesDropped;
+
+		/// <summary>
+		/// Adds the description of a dropped collector to the list. The key of de is the query number.
+		/// </summary>
+		private static void AddDroppedSeries(List<IncompleteSeriesDroppedEventArgs> dropped,
+			DictionaryEntry de, CDataCollector coll, bool isAnswer, uint silence, ISocketLike sock)
+		{
+			EndPoint remote = null;
+			try
+			{
+				Socket realsock = sock.GetRealSocket() as Socket;
+				if (realsock != null) remote = realsock.RemoteEndPoint;
+			}
+			catch (Exception)
+			{
+				// The socket may already be closed. The series is then reported without an address.
+				remote = null;
+			}
+			dropped.Add(new IncompleteSeriesDroppedEventArgs((long)de.Key, isAnswer,
+				coll.PacketCount, coll.PacketsHash.Count, silence, remote));
+		}
+
+		/// <summary>
+		/// Thread pool body that raises IncompleteSeriesDropped for every series of one cleanup.
+		/// </summary>
+		private void IncompleteSeriesDroppedFunc(object state)
+		{
+			List<IncompleteSeriesDroppedEventArgs> dropped = state as List<IncompleteSeriesDroppedEventArgs>;
+			for (int i = 0; i < dropped.Count; i++)
+			{
+				EventHandler<IncompleteSeriesDroppedEventArgs> handler = IncompleteSeriesDropped;
+				if (handler == null) return;
+				try
+				{
+					handler(this, dropped[i]);
+				}
+				catch (Exception ex)
+				{
+					// A failing handler must not end the process or hide the remaining series.
+					if (m_LogListener) TcpLog.Write(String.Format("{0}. Dropped series handler exception: {1}",
+						m_ConfigS, ex.ToString()));
+				}
+			}
+		}
+		#endregion
+
 		#region ================> Thread functions for multisock technology
 		/// <summary>
 		/// Thread body for one listening endpoint. It loops until the socket list is empty or an
@@ -150,6 +234,13 @@
 							TcpLog.Write(String.Format("{0}. -> Checking old series... sockcount:{1}", 
 								m_ConfigS, arr.Count));
 						}
+						// dropped stays null while nobody listens to IncompleteSeriesDropped, and
+						// then nothing is gathered.
+						List<IncompleteSeriesDroppedEventArgs> dropped = null;
+						if (IncompleteSeriesDropped != null)
+						{
+							dropped = new List<IncompleteSeriesDroppedEventArgs>();
+						}
 						// ЗАПУСК С ОЧИСТКОЙ .............
 						for (int i = 0; i < arr.Count; i++)
 						{
@@ -196,6 +287,10 @@
 										if (ticksec > m_HangLifeSpan)
 										{
 											conn.QueryCollectors.Remove(de.Key);
+											if (dropped != null)
+											{
+												AddDroppedSeries(dropped, de, coll, false, ticksec, sock);
+											}
 										}
 									}
 									queries = new DictionaryEntry[conn.ResponseCollectors.Count];
@@ -210,6 +305,10 @@
 										if (ticksec > m_HangLifeSpan)
 										{
 											conn.ResponseCollectors.Remove(de.Key);
+											if (dropped != null)
+											{
+												AddDroppedSeries(dropped, de, coll, true, ticksec, sock);
+											}
 										}
 									}
 									if (m_LogDebug)
@@ -267,6 +366,12 @@
 									}
 								}
 							}
+						}
+						// All series of this cleanup go out as one pool work item, so a slow handler
+						// cannot delay the sockets served by this thread.
+						if (dropped != null && dropped.Count > 0)
+						{
+							ThreadPool.QueueUserWorkItem(new WaitCallback(IncompleteSeriesDroppedFunc), dropped);
 						}
 						// ЛОГ ..... КОНЕЦ ОЧИСТКИ .......
 						if (m_LogDebug)
